A gun is held by two hands, but reach is only ever settled one arm at a time. When both targets lie past reach, each is drawn back by its own distance, so the hands slide along the model and off their grips. A solved hold also says nothing about whether either arm can get there.

A hold should optionally take the shoulders and the aim, draw the whole gun back by one distance that serves both arms, favour the right hand when none does, and report that distance and each hand's reach. Callers should also be able to ask for that distance directly. Holds without this information, and one-target results, must stay as they are.

What I have today is a solver that places the gun and, quite apart from it, a helper that fixes one arm. `Solve` pins the origin, adds the grips and wrists and returns two frames. It never learns where the shoulders are, so it can hand back a hold no pair of arms could take up, with nothing in the result to say so.

The one-arm helper, `IntoReach`, measures a single target against a single shoulder. If the target is past `MaxReach`, it goes back along a direction to where that line meets the reach. That is right for one arm. It is wrong for two arms on a rigid object, because the distance depends on the shoulder and target it is given. The mount already calls it with a bone position, a target position and a muzzle direction, so the direction of travel is settled; what is missing is agreement between the hands.

Take a reach of 0.7 and an aim along X. The right target is 0.9 straight ahead of its shoulder and the left target is 1.0 ahead of its own. Asked one at a time, the present lines move the right hand by 0.9 - 0.7 = 0.2 and the left by 1.0 - 0.7 = 0.3. Both end up in reach, but the left hand has moved 0.1 further than the right along the barrel. If the model follows either of them, the other has slid off its grip by a tenth of a unit.

The obvious cure is to take the larger of the two distances. That gives 0.3 here, leaving the right hand at 0.6 and the left at 0.7, which is correct. It is not correct in general: going back too far takes a hand out of reach behind its shoulder. A hand that already sits 0.6 behind its shoulder can only go back another 0.1, and the larger distance would push it straight out again.

So I treat each arm as a span of allowed distances rather than one number. The quadratic `IntoReach` solves has two roots; it uses only the nearer, and the farther one is where the target leaves the reach again. With both roots in hand, the shared answer is the larger of the two first distances, provided it does not exceed the smaller of the two last ones. In the example the spans are 0.2 to 1.6 and 0.3 to 1.7, so 0.3 serves both.

When the spans do not meet, something has to give. I let the right hand lead, since `Solve` already treats it as the anchor of the hold, falling back to it when the muzzle or sight is missing. The left hand's own distance is used only if the right can never be brought in, and if neither can, the gun stays put. I considered a compromise that minimises the worse overshoot, but it can leave both hands out, which is worse than one firm hand and one that is honestly reported as out.

A second example shows that branch. Keep the right target at 0.9 ahead and put the left at 1.0 ahead and 0.8 to the side of its shoulder. The squared excess is 1.64 - 0.49 = 1.15, the projection is 1.0, and the discriminant is 1 - 1.15 = -0.15, so no distance helps the left arm. The present `IntoReach` would return that target untouched while moving the right one by 0.2. The new answer is 0.2 for the whole gun, with the left hand ending about 1.13 from its shoulder and reported as `Out`.

The quadratic must live in one place. I move it into `ReachSpan`, which `IntoReach` and the two-hand calculation both use, so they cannot drift apart. For `IntoReach` the cases have to come out as before: a target within reach has a first distance of 0 and comes back unchanged, a line that misses or merely touches the reach has no span, and a first root that is not positive has none either. The arithmetic for a real move is the same projection minus the same square root.

One boundary needs care in that shared code. A target exactly at the reach and square to the line has a discriminant of zero, just as a tangent line from outside does. The first is in reach at distance zero and must count; the second does not count today and should stay that way. Hence the discriminant is refused only when the squared excess is positive.

In `Solve` I compute both hand positions exactly as now and shift the origin and the two hands together afterwards by one vector. The hands and the model therefore keep their places relative to each other, which is the point of the exercise, and a hold with no aim goes through the same sums as today. The comment saying the right hand always lands on `NativeRight.Z` stops being true once a drawn gun can move along Z, so it now speaks only of the hold before it is drawn back.

The shoulders and the aim are optional on the input. Without an aim there is no direction to draw in, but a shoulder alone is still useful, because the hand's reach can be measured. Without a shoulder that hand's reach is `null`, not `Ok`, since a guess would look like a measurement. The aim may be any length and is normalised in `Solve`; a zero or non-finite one throws, as bad points already do. The distance query takes a unit vector, as `IntoReach` does.

Rounding matters in the report. Drawing the gun back lands a hand right on the edge of the reach by design, and `Reach` says `Out` for anything strictly greater than `MaxReach`. A last-digit error would then call a hand out immediately after bringing it in. I allow 1e-4 of slack, but only when the gun was actually drawn back, so measurements on an unmoved hold keep the strict comparison.

On compatibility, the new result values are init properties in the body of the record struct, not extra positional parameters, so the constructor and deconstruction keep their shape. The input only gains optional properties, and the existing callers build it with an object initializer. The mount still has to pass shoulders and an aim before anything changes in play; that is probably a follow-up there, where the space the shoulders are given in must be checked against the native hands.

Tests should pin the 0.9 and 1.0 pair to a distance of 0.3, the unreachable left arm to 0.2, and the hand 0.6 behind its shoulder against a left target 1.0 ahead to 0, since those spans do not meet. A solved hold with shoulders and an aim should show the origin and both hands moved by the same vector, and neither drawn hand reported as `Out` when a shared distance exists. The same hold without an aim should match today's frames with a drawn distance of 0, and the existing check that a target at 1.0 comes back to 0.7 should go on passing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the game says about one hold: where each native hand is and how it is turned, the
 /// native muzzle and sight (<c>null</c> when the game gives none), and the model's grips,
-/// muzzle, sight and length. A model grip without a rotation takes its native hand's.
+/// muzzle, sight and length. A model grip without a rotation takes its native hand's. The
+/// shoulders and the aim serve only the arms' reach and may be left out.
 /// </summary>
 public sealed record GunHoldInput
 {
@@ -27,6 +28,22 @@
     public GunHandAdjust RightAdjust { get; init; }
     /// <summary>The left hand's turn and shift.</summary>
     public GunHandAdjust LeftAdjust { get; init; }
+
+    /// <summary>
+    /// The right shoulder, in the native hands' space; <c>null</c> leaves the right hand's
+    /// reach unmeasured.
+    /// </summary>
+    public Vector3? RightShoulder { get; init; }
+    /// <summary>
+    /// The left shoulder, in the native hands' space; <c>null</c> leaves the left hand's
+    /// reach unmeasured.
+    /// </summary>
+    public Vector3? LeftShoulder { get; init; }
+    /// <summary>
+    /// Where the muzzle points, of any length but zero. With it, a gun held past a
+    /// shoulder's reach is drawn back; <c>null</c> leaves the gun where it was pinned.
+    /// </summary>
+    public Vector3? Aim { get; init; }
 }
 
 /// <summary>
@@ -34,10 +51,19 @@
 /// and the model's shown length.
 /// </summary>
 public readonly record struct GunHoldResult(
-    float Scale, Vector3 Origin, GunFrame Right, GunFrame Left, float ShownLength);
+    float Scale, Vector3 Origin, GunFrame Right, GunFrame Left, float ShownLength)
+{
+    /// <summary>How far the whole gun was drawn back against the aim; 0 when it was not.</summary>
+    public float DrawnBack { get; init; }
+    /// <summary>The right hand's reach in this hold, <c>null</c> without a right shoulder.</summary>
+    public GunReach? RightReach { get; init; }
+    /// <summary>The left hand's reach in this hold, <c>null</c> without a left shoulder.</summary>
+    public GunReach? LeftReach { get; init; }
+}
 
 /// <summary>
-/// Where two hands put a gun model, how far a target is from the shoulder's reach, and the
+/// Where two hands put a gun model, how far a target is from the shoulder's reach, how far
+/// back a gun has to come for both arms, and the
 /// field-of-view values for hip and sight aiming.
 /// </summary>
 public static class GunHold
@@ -45,6 +71,8 @@
     /// <summary>
     /// The model's scale and origin and the two hands' frames: the origin is pinned by the
     /// muzzle and sight where both the game and the model name them, else by the right hand.
+    /// Given an aim, the gun and both hands are then drawn back together until the arms
+    /// reach, as far as <see cref="StepIntoReach"/> finds a way.
     /// </summary>
     public static GunHoldResult Solve(GunHoldInput input, GunHoldRules rules)
     {
@@ -64,6 +92,8 @@
         float scale = rules.ShownScale;
         Finite(input.RightAdjust.Offset);
         Finite(input.LeftAdjust.Offset);
+        if (input.RightShoulder is Vector3 rightShoulder) Finite(rightShoulder);
+        if (input.LeftShoulder is Vector3 leftShoulder) Finite(leftShoulder);
         // Each hand takes its model grip's rotation, or the native hand's where the grip
         // has none, then the hand's own turn.
         Quaternion rightHand = Turn(Unit(input.ModelRight.Rotation ?? input.NativeRightRotation),
@@ -89,15 +119,33 @@
         else if (input.NativeMuzzle is Vector3 upMuzzle && input.ModelMuzzle is Vector3 upModelMuzzle)
             up = upMuzzle.Y - scale * upModelMuzzle.Y;
         else up = input.NativeRight.Y - rightWrist.Y - modelGrip.Y;
-        // Z has no muzzle or sight fallback, so the right hand's frame always lands on
-        // NativeRight.Z.
+        // Z has no muzzle or sight fallback, so the right hand's frame lands on NativeRight.Z
+        // unless the gun is drawn back below.
         var origin = new Vector3(front, up, input.NativeRight.Z - rightWrist.Z - modelGrip.Z);
-        var right = new GunFrame(origin + modelGrip + rightWrist, rightHand);
+        Vector3 rightAt = origin + modelGrip + rightWrist;
         // The left frame goes where the model's left grip falls; nothing here pulls it onto the
         // native left hand.
-        var left = new GunFrame(origin + input.ModelLeft.Position * scale + leftWrist, leftHand);
+        Vector3 leftAt = origin + input.ModelLeft.Position * scale + leftWrist;
+        float drawnBack = 0f;
+        if (input.Aim is Vector3 aim)
+        {
+            Vector3 along = Direction(aim);
+            drawnBack = StepIntoReach(
+                input.RightShoulder, rightAt, input.LeftShoulder, leftAt, along, rules);
+            // One shift for the model and both hands, so neither hand leaves its grip.
+            Vector3 shift = along * drawnBack;
+            origin -= shift;
+            rightAt -= shift;
+            leftAt -= shift;
+        }
         // A scale of 0.5 on a length of 1.2 gives a shown length of 0.6.
-        return new GunHoldResult(scale, origin, right, left, scale * length);
+        return new GunHoldResult(
+            scale, origin, new GunFrame(rightAt, rightHand), new GunFrame(leftAt, leftHand), scale * length)
+        {
+            DrawnBack = drawnBack,
+            RightReach = HandReach(input.RightShoulder, rightAt, drawnBack > 0f, rules),
+            LeftReach = HandReach(input.LeftShoulder, leftAt, drawnBack > 0f, rules),
+        };
     }
 
     /// <summary>
@@ -162,29 +210,50 @@
 
     /// <summary>
     /// A target past the maximum reach, moved back along <paramref name="along"/> to where
-    /// that line meets the reach. Anything already in range is returned unchanged.
+    /// that line meets the reach. Anything already in range is returned unchanged. This is
+    /// for one arm alone; two hands on one gun go back by <see cref="StepIntoReach"/>.
     /// </summary>
     public static Vector3 IntoReach(Vector3 shoulder, Vector3 target, Vector3 along, GunHoldRules rules)
     {
         Finite(shoulder);
         Finite(target);
         Finite(along);
-        Vector3 offset = target - shoulder;
-        // Squared lengths avoid a root: with a reach of 0.7 and a target 1.0 away, beyond is 1.0 -
-        // 0.49 = 0.51.
-        float beyond = offset.LengthSquared() - rules.MaxReach * rules.MaxReach;
-        if (beyond <= 0f) return target;
-        // along is taken as a unit vector; the quadratic below holds only for that.
-        float projected = Vector3.Dot(offset, along);
-        float discriminant = projected * projected - beyond;
-        // The line never reaches back in: the target is returned as it is.
-        if (discriminant <= 0f) return target;
-        // The nearer root of |offset - along*step| = MaxReach; with projected 1.0 and beyond 0.51,
-        // step = 1 - 0.7 = 0.3.
-        float step = projected - MathF.Sqrt(discriminant);
-        // A step that is not positive would push the target forward or leave it in place, so the
-        // target is kept.
-        return step > 0f ? target - along * step : target;
+        // along is taken as a unit vector; the span holds only for that. Where the line never
+        // reaches back in, or the target is in already, the target is returned as it is.
+        if (!ReachSpan(shoulder, target, along, rules, out float step, out _) || step == 0f)
+            return target;
+        return target - along * step;
+    }
+
+    /// <summary>
+    /// How far a gun held by both hands goes back along <paramref name="along"/>, a unit
+    /// vector, to put each hand within its own shoulder's reach: the shortest step that
+    /// serves both. Where none does, the right hand's step is taken, and the left hand's
+    /// only if the right never gets in. A hand without a shoulder asks for nothing; 0 means
+    /// the gun stays.
+    /// </summary>
+    public static float StepIntoReach(
+        Vector3? rightShoulder, Vector3 rightTarget,
+        Vector3? leftShoulder, Vector3 leftTarget,
+        Vector3 along, GunHoldRules rules)
+    {
+        Finite(rightTarget);
+        Finite(leftTarget);
+        Finite(along);
+        bool rightFits = ReachSpan(
+            rightShoulder, rightTarget, along, rules, out float rightFirst, out float rightLast);
+        bool leftFits = ReachSpan(
+            leftShoulder, leftTarget, along, rules, out float leftFirst, out float leftLast);
+        if (rightFits && leftFits)
+        {
+            // The longer first step brings both in, unless it already carries one of them out
+            // behind its shoulder: spans of 0.2 to 1.6 and 0.3 to 1.7 share 0.3.
+            float shared = MathF.Max(rightFirst, leftFirst);
+            if (shared <= MathF.Min(rightLast, leftLast)) return shared;
+        }
+        // No step serves both: the right hand leads, as it does for the origin.
+        if (rightFits) return rightFirst;
+        return leftFits ? leftFirst : 0f;
     }
 
     /// <summary>Whether a solved shown length stays where the rules allow the models.</summary>
@@ -214,6 +283,49 @@
         return (int)MathF.Round(
             MathF.Atan(MathF.Tan(rules.OpenSightLookFov * MathF.PI / 360f) / magnification) * 360f / MathF.PI,
             MidpointRounding.AwayFromZero);
+    }
+
+    // The steps back along a unit vector that leave a target within its shoulder's reach, as
+    // the first and the last of them; false when there are none.
+    private static bool ReachSpan(
+        Vector3? shoulder, Vector3 target, Vector3 along, GunHoldRules rules,
+        out float first, out float last)
+    {
+        first = 0f;
+        last = float.PositiveInfinity;
+        // Without a shoulder there is nothing to stay near, so every step will do.
+        if (shoulder is not Vector3 center) return true;
+        Finite(center);
+        Vector3 offset = target - center;
+        // Squared lengths avoid a root: with a reach of 0.7 and a target 1.0 away, beyond is 1.0 -
+        // 0.49 = 0.51.
+        float beyond = offset.LengthSquared() - rules.MaxReach * rules.MaxReach;
+        float projected = Vector3.Dot(offset, along);
+        float discriminant = projected * projected - beyond;
+        // From outside, the line has to cross the reach; missing or just touching it is no way in.
+        if (beyond > 0f && discriminant <= 0f) return false;
+        // The roots of |offset - along*step| = MaxReach; with projected 1.0 and beyond 0.51 they
+        // are 1 - 0.7 = 0.3 and 1 + 0.7 = 1.7.
+        float half = MathF.Sqrt(discriminant);
+        last = projected + half;
+        // In reach already: the first step is none at all.
+        if (beyond <= 0f) return true;
+        first = projected - half;
+        // A first step that is not positive would push the target forward, so it is no way in.
+        return first > 0f;
+    }
+
+    // One hand's reach where the hold leaves it; without a shoulder there is no answer.
+    private static GunReach? HandReach(Vector3? shoulder, Vector3 hand, bool drawn, GunHoldRules rules)
+    {
+        if (shoulder is not Vector3 center) return null;
+        float distance = Vector3.Distance(center, hand);
+        // Drawing the gun back leaves a hand on the very edge of the reach, where rounding alone
+        // could call it out.
+        const float edge = 1e-4f;
+        if (drawn && distance > rules.MaxReach && distance <= rules.MaxReach + edge)
+            distance = rules.MaxReach;
+        return Reach(distance, rules);
     }
 
     // Zero is no turn at all: the hand keeps its own quaternion.
@@ -238,6 +350,15 @@
         return Quaternion.Normalize(q);
     }
 
+    private static Vector3 Direction(Vector3 v)
+    {
+        float length = v.Length();
+        // The same floor as for a rotation: a near-zero aim points nowhere.
+        if (!float.IsFinite(length) || length < 1e-6f)
+            throw new ArgumentException("A gun's aim must be a finite, non-zero direction.");
+        return v / length;
+    }
+
     private static void Finite(Vector3 v)
     {
         if (!float.IsFinite(v.X) || !float.IsFinite(v.Y) || !float.IsFinite(v.Z))
